The table test redirects the shared resources folder to a scratch location before its try block begins, and only the test's finally block points it back at the bundled Resources. If writing the test table or parsing it throws, that finally never runs. The folder stays redirected for the rest of the run, and later tests that expect the real game tables read from a folder that holds only the scratch table. They then fail for reasons unrelated to what they check. Any failure while loading the test table should still leave the bundled Resources in place.

The helper that builds the test table does four things in order. It starts the host, sets EngineHost.ResourcesFolder to a Resources folder under Application.persistentDataPath, creates a Data directory there and writes TestTable.txt, and then constructs the Table, which calls InitData and reads the file back through the resources lookup. The test that uses it calls the helper on the line before its try, and its finally block sets the folder back to Resources under System.AppContext.BaseDirectory.

The weakness is where that restore sits. The folder is redirected inside the helper, but the restore only happens once the helper has returned and the caller has entered its try. Three things can throw after the redirect and before that point: Directory.CreateDirectory, File.WriteAllText, and the Table constructor. The constructor is the likeliest, because it parses whatever CSV the test passes in. If any of them throws, the exception leaves the helper, the caller never enters its try, and the finally never runs.

Take a persistentDataPath of some scratch folder P. Today a failure in WriteAllText leaves EngineHost.ResourcesFolder at P/Resources for the rest of the run. Any later test that reads a real table resolves it against P/Resources, finds nothing or only TestTable.txt, and fails with a message that points at the wrong test. With the fix, the same failure sets the folder back to the bundled path before the exception propagates. The later tests read the real tables again, and only the test that actually broke reports a failure.

I see two ways to close the gap. The first moves the helper call inside the caller's try, which means declaring the table as null before the try. That fixes this one caller, but every future caller of the helper would have to remember to do the same, and the helper's own contract would still be unsafe. The second makes the helper clean up after itself: once it has redirected the folder, it wraps the remaining steps so that any exception restores the bundled folder and rethrows. I prefer the second. The helper is the code that changes the shared state, so it should be the code that guarantees the change does not outlive a failure inside it.

I do not want the helper to restore the folder on success. The finally in the caller exists because the table may still consult the resources folder after construction. GetHP and the step methods might read more rows lazily, and I cannot rule that out from here. So the success path keeps handing the restore to the caller, and only the failure path restores early. A catch that restores and then uses a bare throw fits this exactly and keeps the original exception and its stack trace, so the test report still names the real cause.

The bundled path is built in the caller's finally today. The failure path in the helper needs the same expression. Rather than copy Path.Combine(System.AppContext.BaseDirectory, "Resources") into two places, I will give it a small static method in the test class and call it from both. Then the helper and the caller cannot drift apart if the bundled location ever moves. The method only sets EngineHost.ResourcesFolder, which the file already assigns, and it uses only Path and AppContext, which are already in use. No new import is needed.

Host.Start stays outside the new try. It runs before the redirect, so if it throws, the folder has not been touched yet and there is nothing to undo. Restoring in that case would be harmless but misleading about what the helper changed. The redirect assignment itself also stays outside. If it somehow threw, the folder would keep its old value, so it does not need cleaning up either.

The doc comment on the helper currently says that the caller's finally points the folder back. That is still true for the success path, but it is no longer the whole story. I will rewrite the comment to say that a failure while writing or reading the table restores the bundled folder before the exception leaves the helper, and that after a successful return the caller's finally does the restore. The part about Resources.Load trying .txt first and Data/TestTable finding TestTable.txt stays as it is.

Nothing a test observes changes when everything succeeds. The table still comes from the same scratch file, every assertion in the CSV test reads the same cells and the same computed stats, and the finally still leaves the folder at the bundled path afterwards. The ID-digit test and the save test do not use the helper and are untouched. The only difference is on the failure path, where the shared state is now restored and the original exception still reaches xUnit unchanged.

Testing this directly would mean forcing the file write or the parse to fail on purpose and then asserting on the folder. That would be a test of the test helper, and I would need some fragile trick to provoke the failure, such as a directory occupying the file name. I will not add that. The existing CSV test keeps pinning the success path, and the catch-and-rethrow is small enough to check by reading it.

@@ -18,16 +18,34 @@
 	/// <summary>
 	/// Host.Start runs first, and then the resources folder is moved to persistentDataPath and the
 	/// table is written under Data there. Resources.Load tries .txt first, so the path
-	/// Data/TestTable finds TestTable.txt. The caller's finally block points the folder back at the
-	/// bundled Resources so later tests read the real tables.
+	/// Data/TestTable finds TestTable.txt. If writing or reading the table throws, the folder is
+	/// pointed back at the bundled Resources before the exception leaves, because the caller's try
+	/// has not begun yet; once the table is returned, the caller's finally block does the same so
+	/// later tests read the real tables.
 	/// </summary>
 	static Table Load(string text)
 	{
 		Host.Start();
 		EngineHost.ResourcesFolder = Path.Combine(Application.persistentDataPath, "Resources");
-		Directory.CreateDirectory(EngineHost.ResourcesFolder + "/Data");
-		File.WriteAllText(EngineHost.ResourcesFolder + "/Data/TestTable.txt", text);
-		return new Table("Data/TestTable");
+		try
+		{
+			Directory.CreateDirectory(EngineHost.ResourcesFolder + "/Data");
+			File.WriteAllText(EngineHost.ResourcesFolder + "/Data/TestTable.txt", text);
+			return new Table("Data/TestTable");
+		}
+		catch
+		{
+			UseBundledResources();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Points the resources folder back at the Resources bundled next to the test assembly.
+	/// </summary>
+	static void UseBundledResources()
+	{
+		EngineHost.ResourcesFolder = Path.Combine(System.AppContext.BaseDirectory, "Resources");
 	}
 
 	[Fact]
@@ -50,7 +68,7 @@
 			Assert.Equal(700f, table.GetNextLevelHP(110105));
 			Assert.Equal(930f, table.GetHP(110109));
 		}
-		finally { EngineHost.ResourcesFolder = Path.Combine(System.AppContext.BaseDirectory, "Resources"); }
+		finally { UseBundledResources(); }
 	}
 
 	[Fact]
